When a database's maximum size is recorded as 0, the average free-space percentage comes out as NaN, and so does the average used percentage if nothing is used either. Both should be ordinary numbers, 0 in those cases, so that displays and comparisons stay meaningful.

Both percentage getters divide by MaximumBytes, and the only test in front of each division asks whether the maximum is smaller than the other figure. With a maximum of 0 and an average use of 0, the test 0 < 0 is false, so AverageUsedPercent evaluates 0 * 100.0 / 0. Because 100.0 makes this double arithmetic, nothing is thrown and the result is NaN. AverageFreeSpacePercent has the same hole: a maximum of 0 with free space of 0 falls through to the division.

NaN is awkward because it travels silently. Every ordered comparison with it is false, so a threshold check would quietly never fire. The JSON resource code also formats an average-used percentage with ToString, and a NaN reaching such a place would probably show up as text where a number is expected.

I handle the zero maximum inside each getter, next to the existing range test, rather than refusing such a snapshot earlier, since the byte figures themselves are still valid. For used space I keep the cap first: a maximum of 0 with an average use of 500 gives 100.0 today and still does, which is a sensible reading of a full database. Only when the use is 0 as well does the new branch answer 0.0. For free space, a database with no capacity has nothing free, so 0 is the natural answer, and it gets its own branch ahead of the one that already returns 0. Both percentages can then be 0 together, so they do not add up to 100 in that one case; I prefer that to claiming that a database without capacity is entirely free.

Ordinary inputs do not change: a maximum of 1000 with 400 used still gives 40.0, and 250 free still gives 25.0. A test should pin the maximum of 0 with use of 0 and with use above 0, checking both percentages, plus an empty database with a positive maximum, which must still report 0 used and 100 free.

@@ -216,9 +216,13 @@
 		public double AverageUsedPercent {
 			get {
 				// Example: a maximum of 1000 and an average use of 400 give 40.0. An average use
-				// of 1200 exceeds the maximum, so the result is capped at 100.0.
+				// of 1200 exceeds the maximum, so the result is capped at 100.0. That cap also
+				// covers a maximum of 0 with some use. A maximum of 0 with no use gives 0.0,
+				// because dividing 0 by 0 in double arithmetic would give NaN.
 				if (MaximumBytes < AverageUsedBytes)
 					return 100.0;
+				else if (MaximumBytes == 0)
+					return 0.0;
 				else
 					return AverageUsedBytes * 100.0 / MaximumBytes;
 			}
@@ -253,8 +257,11 @@
 		public double AverageFreeSpacePercent {
 			get {
 				// For example, with a maximum of 1000 and free space of 250, the result is 25.0,
-				// computed in double arithmetic.
-				if (MaximumBytes < AverageFreeSpaceBytes)
+				// computed in double arithmetic. A maximum of 0 leaves nothing free, so the result
+				// is 0 rather than the NaN that dividing 0 by 0 would give.
+				if (MaximumBytes == 0)
+					return 0;
+				else if (MaximumBytes < AverageFreeSpaceBytes)
 					return 0;
 				else
 					return AverageFreeSpaceBytes * 100.0 / MaximumBytes;
